When a level is won or lost in play, the level screen acts in the same frame. A win jumps straight into the next level, or leaves after the last one. A loss reloads the level at once. The player never sees a victory or failure screen, even though the class comment promises one, and never sees what carries over. Show an outcome screen at the end of a level, with health and the money for the next level, and keep the level frozen until the player dismisses it. The existing skip and restart keys should still act at once.

Right now `Update` folds the level's own end signals into the key commands. `pressedCont` is `l.MoveOn` OR'd with the F2 plus Left Shift chord. In the else branch, `l.Back` is OR'd with the R key. So a win in play is treated exactly like the debug skip. With a next level available, the `cont` block reloads into it in that same frame. On the last level, `pressedCont && !cont` sets `back` and the screen exits. A loss, through `l.Back`, runs `initCurrLevel` and restores the saved health and money, also in one frame.

The comment at the top of the class lists "victory/death screen drawing" as part of its job. Nothing in `Draw` or `Update` does that. The player also has no way to learn the rule in the `cont` block: carried money is raised to `MIN_LEVEL_MONEY`, then `BONUS_MONEY` is added. The game goes on without showing any of this.

The fix is to keep the level's own end signals apart from the key commands. The F2 plus Left Shift chord and R keep their present meaning and still act at once. `pressedCont` becomes just the key chord. A separate `hasNextLevel` holds the `currLevel < this.levels.Count - 1` test, so both the key path and the new outcome path can use it. When `l.MoveOn` or `l.Back` is seen and no outcome is pending, I build a `MessageScreen` describing the result and record what should happen once it is dismissed: move on, restart, or leave. While that screen exists, `Update` updates only that screen and returns early. This means `l.Update` is not called and the Esc and O screens cannot open over it. Once the screen reports `Exited()`, the recorded action runs.

I use the existing `MessageScreen` rather than a new screen type. The intro screen already relies on its constructor (text, rectangle, colour, alpha), its `LINE_BREAK` markup, `Update`, `Draw` and `Exited()`, so a second instance behaves the same way and needs no new content loading. I keep it in a field of its own, not in `childScreens`. If it sat in `childScreens`, it would be mixed into the Esc/O gating and bomb selector updates. It would also need the same add-and-remove bookkeeping that `initCurrLevel` already does for three other screens. Drawing it last in `Draw`, after the child screens, puts it on top of everything.

To avoid three copies of the reload logic, I move the body of the `cont` block into a private method that moves to the next level. The two restore lines of the restart branch go into a private restart method. The key paths and the outcome path both call these, so carrying the bot over, the money formula and the restore of health and money stay in one place and behave as they do now. The `nextLevel` save, the `oldBot` rewiring and the comments on the money examples move unchanged.

Precedence needs care. At present, `cont` wins over restart, and restart wins over leaving. So on the last level, with both `MoveOn` and `Back` set, the old code restarted. I keep that order in the outcome choice: next level if `MoveOn` and `hasNextLevel`, else restart if `Back`, else leave if `MoveOn`. The key commands keep their order too: `cont`, then R, then `(pressedCont && !cont) || escMenu.ParentShouldExit` for leaving.

Stale outcomes must not survive a reload. `initCurrLevel` is the single point every load passes through: constructor, next level and restart. So I clear `outcomeScreen` and `pendingOutcome` right after the level is loaded there. Pressing R while a failure or victory screen is up therefore restarts and drops the screen. The skip chord does the same and moves on. Those keys stay the way out of the end-of-level screen, as they were the way out of the level before.

The leave case needs a guard. After the player dismisses "last level complete", `back` becomes true, but the old level object is still there with `MoveOn` set. Parents probably drop the screen as soon as `Exited()` reports true, but I don't want to depend on that. So the outcome check runs only while `back` is false, and a second summary cannot pop up while the parent reacts. If the Esc menu's exit sets `back` in the same frame that an outcome is pending, the early return still happens. `Exited()` already reports true, so the parent leaves as before.

The text for a win shows the level number out of `levels.Count`, the bot's current health, and either the money for the next level or, on the last level, the money held plus a closing line. The next-level figure uses the same expression as the move-on code: the amount raised to `MIN_LEVEL_MONEY`, plus `BONUS_MONEY`. I write it as an inline conditional instead of a typed helper. `Money.Amount` is only used here through comparison, addition and assignment, so I avoid committing to its numeric type. A loss shows `botHealth.CurrentHealth` and `botMoney.Amount`, the values the restart will restore, so the screen tells the truth about what comes next. `l.Back` probably signals a failed level, since the code answers it with a restart. I still word the screen only as "Level failed" and say that the level restarts, so it claims nothing about the cause.

Example one: on the first of three levels the bot wins holding 12000. Today the same frame loads level two with 40000. With the new lines, the screen shows "Level 1 of 3 complete!", the health, and "Money for the next level: 40000". The level stays frozen, and dismissing the screen loads level two with 40000, as before.

Example two: the bot wins the last level holding 45000. Today `back` turns true at once. With the new lines, the screen shows the level complete, "Money: 45000" and "That was the last level". Only on dismissal does `back` become true. A loss on any level now shows the failure screen with the saved health and money before the same reload as today.

Nothing callers use changes. The constructor, `Update`, `Draw`, `Exited`, `LoadContent` and the static `backgrounds` stay the same. Menus that construct the view and later check `Exited()` see `back` one dismissal later after the final victory, and otherwise the same sequence as today. The money cheat keeps running before the key commands and the outcome check. The class comment and the doc comment of `Update` change to describe the outcome screen. The comment on the continue keys changes too, because `pressedCont` no longer includes `l.MoveOn`.

A test should pin down several things. A level reporting `MoveOn` must not change `currLevel` until the outcome screen exits, and after it exits the money equals the formula's result. On the last level, `Exited()` stays false until dismissal. A level reporting `Back` keeps its state until dismissal and then restores `botHealth` and `botMoney`. Pressing R while an outcome is showing restarts at once and clears the screen. The test should also check that the Esc menu cannot be opened while an outcome is pending.

@@ -18,7 +18,7 @@
     {
         //contains the level associated with this screen,
         //additional logic: bomb selection, main screen drawing,
-        //victory/death screen drawing.
+        //victory/failure outcome screen shown at the end of a level.
         const int MIN_LEVEL_MONEY = 30000;
         const int BONUS_MONEY = 10000;
         Level l;
@@ -32,6 +32,21 @@
         bool back;
         bool skipKeyWasUp;
         bool restartKeyWasUp;
+
+        /// <summary>
+        /// what happens once the player dismisses the outcome screen of a won or lost level
+        /// </summary>
+        enum Outcome { None, NextLevel, Restart, Leave }
+
+        /// <summary>
+        /// the victory or failure screen shown at the end of a level; null while the level runs
+        /// </summary>
+        MessageScreen outcomeScreen;
+
+        /// <summary>
+        /// the action to take when the outcome screen is dismissed
+        /// </summary>
+        Outcome pendingOutcome;
         internal static Texture2D[] backgrounds;
         static Texture2D tutBackground;
 
@@ -82,6 +97,10 @@
             string levelPath = levels.ElementAt<string>(currLevel);
             SaveProgress(levelPath);
             this.l = LevelSerializer.Load(levelPath);
+
+            // Every load drops an outcome screen that was still waiting to be dismissed.
+            pendingOutcome = Outcome.None;
+            outcomeScreen = null;
             
 
             // Alternates between the two backgrounds on each load, including restarts.
@@ -177,21 +196,29 @@
             l.Draw(sb);
             foreach (IScreen s in childScreens)
                 s.Draw(sb);
+            // The outcome screen lies above the level and every child screen.
+            if (outcomeScreen != null)
+                outcomeScreen.Draw(sb);
         }
 
 /// <summary>
 /// updates the current screen and its childScreens, manages the keys commands (differents from those that appear in main
 /// menu and level selection screen): continue (F2 + Left Shift), reset (R), back (continue on the last level, or leaving
 /// from the escape menu), open and close escape menu(Esc), objectives and briefing (O).
+/// A level won or lost in play first shows its outcome screen and stays frozen; dismissing it moves on,
+/// restarts or leaves.
 /// </summary>
 /// <param name="t"></param>
         public void Update(GameTime t,SoundBank sb)
         {
 //"Continue" key command
-            bool pressedCont = l.MoveOn || (Keyboard.GetState().IsKeyDown(Keys.F2) && Keyboard.GetState().IsKeyDown(Keys.LeftShift) && skipKeyWasUp);
+            // The keys act at once; a level won or lost in play shows its outcome screen first
+            // (see below).
+            bool pressedCont = Keyboard.GetState().IsKeyDown(Keys.F2) && Keyboard.GetState().IsKeyDown(Keys.LeftShift) && skipKeyWasUp;
+            bool hasNextLevel = currLevel < this.levels.Count - 1;
             // Continue moves on only when a next level exists; on the last level the same key
             // leaves the screen instead.
-            bool cont = pressedCont && (currLevel < this.levels.Count - 1);
+            bool cont = pressedCont && hasNextLevel;
             // Continue fires once per press: both keys must be released before another press
             // counts.
             skipKeyWasUp = (!Keyboard.GetState().IsKeyDown(Keys.F2) || !Keyboard.GetState().IsKeyDown(Keys.LeftShift));
@@ -205,38 +232,33 @@
             }
 
             if (cont)
-            {
-//move on to next level
-                string nextLevel = levels.ElementAt<string>(currLevel + 1);
-                SaveProgress(nextLevel);
-                // The bot is carried into the next level: its board, controller board and
-                // waypoints are pointed at the new level before it replaces the loaded bot.
-                Robot oldBot = l.board.bot;
-                currLevel = currLevel + 1;
-                initCurrLevel(sb);
-                oldBot.MyBoard = l.board;
-                oldBot.Controller.board = l.board;
-                oldBot.Controller.WayPoints.Clear();
-                l.board.bot = oldBot;
-                botHealth.CurrentHealth = oldBot.MyHealth.CurrentHealth;
-                // Carried money is raised to at least 30000, then the bonus is added, so 12000
-                // becomes 40000 and 45000 becomes 55000.
-                botMoney.Amount = oldBot.Money.Amount < MIN_LEVEL_MONEY ? MIN_LEVEL_MONEY : oldBot.Money.Amount;
-                botMoney.Amount += BONUS_MONEY;
-                l.board.bot.Money.Amount = botMoney.Amount;
-                l.board.bot.MyHealth.CurrentHealth = botHealth.CurrentHealth;
-            }       
-            else
-            {
-                //restart
-                if (l.Back || pressedRestart)
-                {
-                    initCurrLevel(sb);
-                    l.board.bot.MyHealth.CurrentHealth = botHealth.CurrentHealth;
-                    l.board.bot.Money.Amount = botMoney.Amount;
-                }//back
-                else if ((pressedCont && !cont) || escMenu.ParentShouldExit)
-                    back = true;
+                MoveToNextLevel(sb);
+            //restart
+            else if (pressedRestart)
+                RestartLevel(sb);
+            //back
+            else if ((pressedCont && !cont) || escMenu.ParentShouldExit)
+                back = true;
+
+//level outcome: victory or failure screen
+            // A level won or lost in play is not resolved at once: the outcome screen is shown and
+            // the level stays frozen until the player dismisses it. The order keeps the old
+            // precedence: moving on, then restarting, then leaving after the last level.
+            if (outcomeScreen == null && !back)
+            {
+                if (l.MoveOn && hasNextLevel)
+                    ShowOutcome(Outcome.NextLevel);
+                else if (l.Back)
+                    ShowOutcome(Outcome.Restart);
+                else if (l.MoveOn)
+                    ShowOutcome(Outcome.Leave);
+            }
+            if (outcomeScreen != null)
+            {
+                outcomeScreen.Update(t, sb);
+                if (outcomeScreen.Exited())
+                    ApplyOutcome(sb);
+                return;
             }
 
 //  Esc open
@@ -285,6 +307,96 @@
         }
 
 /// <summary>
+/// moves on to the next level, carrying the bot with its health and its money
+/// (raised to at least MIN_LEVEL_MONEY, plus BONUS_MONEY).
+/// </summary>
+/// <param name="sb">the sound bank used for playing music</param>
+        private void MoveToNextLevel(SoundBank sb)
+        {
+            string nextLevel = levels.ElementAt<string>(currLevel + 1);
+            SaveProgress(nextLevel);
+            // The bot is carried into the next level: its board, controller board and
+            // waypoints are pointed at the new level before it replaces the loaded bot.
+            Robot oldBot = l.board.bot;
+            currLevel = currLevel + 1;
+            initCurrLevel(sb);
+            oldBot.MyBoard = l.board;
+            oldBot.Controller.board = l.board;
+            oldBot.Controller.WayPoints.Clear();
+            l.board.bot = oldBot;
+            botHealth.CurrentHealth = oldBot.MyHealth.CurrentHealth;
+            // Carried money is raised to at least 30000, then the bonus is added, so 12000
+            // becomes 40000 and 45000 becomes 55000.
+            botMoney.Amount = oldBot.Money.Amount < MIN_LEVEL_MONEY ? MIN_LEVEL_MONEY : oldBot.Money.Amount;
+            botMoney.Amount += BONUS_MONEY;
+            l.board.bot.Money.Amount = botMoney.Amount;
+            l.board.bot.MyHealth.CurrentHealth = botHealth.CurrentHealth;
+        }
+
+/// <summary>
+/// reloads the current level with the health and money the bot entered it with.
+/// </summary>
+/// <param name="sb">the sound bank used for playing music</param>
+        private void RestartLevel(SoundBank sb)
+        {
+            initCurrLevel(sb);
+            l.board.bot.MyHealth.CurrentHealth = botHealth.CurrentHealth;
+            l.board.bot.Money.Amount = botMoney.Amount;
+        }
+
+/// <summary>
+/// builds the victory or failure screen for the current level and records what to do once it is dismissed.
+/// </summary>
+/// <param name="outcome">the action taken on dismissal</param>
+        private void ShowOutcome(Outcome outcome)
+        {
+            Robot bot = l.board.bot;
+            StringBuilder msg = new StringBuilder();
+            if (outcome == Outcome.Restart)
+            {
+                msg.AppendLine(" Level " + (currLevel + 1) + " of " + levels.Count + " failed LINE_BREAK ");
+                msg.AppendLine(" The level restarts with the health and money you entered it with. LINE_BREAK ");
+                msg.Append(" Health: " + botHealth.CurrentHealth + " LINE_BREAK ");
+                msg.Append(" Money: " + botMoney.Amount + " LINE_BREAK ");
+            }
+            else
+            {
+                msg.AppendLine(" Level " + (currLevel + 1) + " of " + levels.Count + " complete! LINE_BREAK ");
+                msg.Append(" Health: " + bot.MyHealth.CurrentHealth + " LINE_BREAK ");
+                if (outcome == Outcome.NextLevel)
+                {
+                    // Same rule as moving on: at least MIN_LEVEL_MONEY, then BONUS_MONEY on top.
+                    msg.Append(" Money for the next level: " + ((bot.Money.Amount < MIN_LEVEL_MONEY ? MIN_LEVEL_MONEY : bot.Money.Amount) + BONUS_MONEY) + " LINE_BREAK ");
+                }
+                else
+                {
+                    msg.Append(" Money: " + bot.Money.Amount + " LINE_BREAK ");
+                    msg.Append(" That was the last level. LINE_BREAK ");
+                }
+            }
+            msg.Append(" LINE_BREAK ");
+            outcomeScreen = new MessageScreen(msg.ToString(), new Rectangle(0, 0, GameEngine.GAME_SCREEN_WIDTH, GameEngine.GAME_SCREEN_HEIGHT), Color.White, 0.7f);
+            pendingOutcome = outcome;
+        }
+
+/// <summary>
+/// runs the action recorded for the dismissed outcome screen: next level, restart or leaving the screen.
+/// </summary>
+/// <param name="sb">the sound bank used for playing music</param>
+        private void ApplyOutcome(SoundBank sb)
+        {
+            Outcome outcome = pendingOutcome;
+            pendingOutcome = Outcome.None;
+            outcomeScreen = null;
+            if (outcome == Outcome.NextLevel)
+                MoveToNextLevel(sb);
+            else if (outcome == Outcome.Restart)
+                RestartLevel(sb);
+            else if (outcome == Outcome.Leave)
+                back = true;
+        }
+
+/// <summary>
 /// save the finished level to the progress list and write it on file.
 /// </summary>
 /// <param name="path"></param>
